The hint button's rule for when a hint counts as ready is spelled out twice in the per-frame update, and the disabled outcome is also written out twice for two separate causes. Anyone adjusting the readiness threshold could easily change one place and leave the button behaving differently in minigames and elsewhere. State each rule once, with every resulting button state exactly as it is today.

The per-frame logic compares HintStatus.Fullness with 1.0f in two places. One sits under the HintMode.HINT check, the other at the end of the chain that handles the remaining cases. Both pick HintButtonState.HintReady at or above the threshold and HintButtonState.ChargingHint below it. They agree now, but nothing makes them agree. The same chain has two neighbouring branches, one for Zoomup.Current and one for a non-null HintSuppressor, with identical bodies that set HintButtonState.Disabled. The comment above them already describes the two causes as a single rule.

I want the fullness comparison in one small private method that returns a HintButtonState, with both places passing its result to SetState. Returning the state, instead of having the helper call SetState itself, keeps it a plain question about the charge and leaves every transition visible in the update. It can be static, because it reads only HintStatus.Fullness. A shared boolean would remove the repeated number but still leave the choice between the two states written twice. Flattening the whole chain into one would go further, but it would mix the mode-driven cases with the zoomup and suppressor cases, and that separation is worth keeping.

The two disabling branches can become one condition joined with ||. Order matters little here, but I keep Zoomup.Current first, so HintSuppressor is still consulted only when there is no current zoomup, as with the else-if. Zoomup.Current already stands alone as a condition, so it converts to bool and can be an operand of || without an explicit null comparison. HintSuppressor keeps its != null test, so whatever that comparison means for a Unity object today still holds.

Take a fullness of 1.0f with no zoomup and no suppressor on the closing path: the present code passes the >= test and sets HintReady, and the new method returns HintReady for the same call. At 0.99f the test fails and both give ChargingHint. Under HintMode.HINT the same two values give the same two answers. With a suppressor set and fullness at 1.0f on the closing path, both forms choose Disabled before fullness is considered. Under HintMode.HINT neither form consults the suppressor at that point, and I must not introduce that by accident by moving the disabled check into the shared method.

HintButton, HintClock and SkipMinigameButton switch on the controller's State, so the states they receive must not shift. Tests already assert all five states on the controller, and those should keep passing untouched. The cases most worth pinning are fullness exactly at 1.0f and just below it, each in hint mode and on the closing path, plus a zoomup alone and a suppressor alone, each with a full hint, both giving Disabled. No public member changes, so callers have nothing to adapt.

@@ -65,8 +65,7 @@
         {
             if ( hintMode == HintMode.HINT )
             {
-                if ( HintStatus.Fullness >= 1.0f ) { SetState( HintButtonState.HintReady ); }
-                else { SetState( HintButtonState.ChargingHint ); }
+                SetState( GetHintChargeState() );
             }
             else if ( hintMode == HintMode.CANTSKIP )
             {
@@ -78,21 +77,24 @@
             }
         }
         // Otherwise, the hint button is only disabled during zoomups and when hint is suppressed
-        else if ( Zoomup.Current )
+        else if ( Zoomup.Current || HintSuppressor != null )
         {
             SetState( HintButtonState.Disabled );
         }
-        else if ( HintSuppressor != null )
-        {
-            SetState( HintButtonState.Disabled );
-        }
-        else if ( HintStatus.Fullness >= 1.0f )
-        {
-            SetState( HintButtonState.HintReady );
-        }
         else
         {
-            SetState( HintButtonState.ChargingHint );
+            SetState( GetHintChargeState() );
         }
     }
+
+    /// <summary>
+    /// The state that the hint's fullness alone calls for. Whether the button is disabled or
+    /// offers a skip instead is decided in Update.
+    /// </summary>
+    private static HintButtonState GetHintChargeState()
+    {
+        if ( HintStatus.Fullness >= 1.0f ) { return HintButtonState.HintReady; }
+
+        return HintButtonState.ChargingHint;
+    }
 }
